The scene tests check the movable figure only for the up arrow. A press of Space with Up must turn the figure green and raise it by 32, and release must make it white again. Nothing checks the other three arrows, that a move stays on its own axis, that the figure keeps its place after release, or that Space alone leaves it still. The scene-switch test checks that the saved language differs from the temporary value, but not that the saved value comes back. It never checks the music after the return to the main scene. These checks should be stated outright.

Today `MainTestSceneShowsEverySample` tests the figure in one short block. It reads the figure's local position into `at` and holds Space and UpArrow together for one step. It then asserts that the colour is `new Color(0, 1, 0, 0.5f)` and that the y coordinate equals `at.y + 32`. After the keys are released and one more step runs, it asserts only that the colour is back to `Color.white`. This leaves a lot of the figure's behaviour unchecked. A bug that moves it on both axes, swaps left and right, or snaps it back to the start on release would still pass. So would a bug that ignores the down or side arrows.

I want to keep the main test as it is and make that block a little stricter. While Up is held, the x coordinate must still equal `at.x`. After release, y must still be `at.y + 32`, because the move is a step and not a displacement that lasts only while the key is down. Both checks sit inside the lines that already exist. No check gets weaker.

For the other directions, I don't want to make the big test longer. It already walks through the button, the line, the figure and two scroll views, and the later views close once clicked. I prefer a separate fact that starts the main scene fresh and looks only at the figure. I could copy the same five lines for each key: set the keys, step, clear the keys, step, read the position. That is exactly the repetition a small static helper removes. So I add a helper next to `Logs()`. It takes the `Image` and one `KeyCode`, holds that key for one step, and asserts that the colour stays white while an arrow alone is held. It then releases the key, steps again and returns the local position. Each direction then becomes a single assertion.

The sign conventions follow the Up case that the test already pins down. Up raises y by 32, so I expect Down to lower it by 32, Right to raise x by 32 and Left to lower x by 32. The new fact runs a short walk from `at`. Up gives `at + (0, 32, 0)`. Down brings it back to `at`. Right gives `at + (32, 0, 0)`. Left brings it back to `at`. A second Left gives `at + (-32, 0, 0)`. A Down then gives `at + (-32, -32, 0)`. If the signs of Left and Right were swapped, the third assertion would see `at + (-32, 0, 0)` and fail. If a press moved both axes, the very first assertion would fail. Because the walk comes back to the start between directions, any error also shows up at the return points, not only at the final position.

I compare positions with exact equality, as the existing `at.y + 32` assertion does. The test already relies on a float plus 32 being reproducible, so comparing `at + new Vector3(0, 32, 0)` against the engine's result follows the same assumption. The return-to-start assertions also rely on the inverse step giving the same float back. For whole-number positions, like those this scene probably uses, that holds exactly.

Space also needs its own check. Today it is only pressed together with Up, so nothing shows that the colour change and the move are separate. The new fact holds Space alone and checks that the colour is the same green and the position is unchanged. After release it checks that the colour is white and the position is still unchanged. The last part presses UpArrow and RightArrow in one step. The main test already holds two keys at once (Space and Up), so a diagonal step of `(32, 32, 0)` from the current spot is the natural thing to expect.

The second test has a weaker check for save and load. It saves with `I`, sets `Lang` to `"changed"`, loads with `U`, and asserts only that `Lang` is no longer `"changed"`. A load that reset the language to some default would pass even though it lost the saved value. I read `Game.Holder.UserData.Global.Lang` before the save and assert that the load restores exactly that string. The `NotEqual` assertion stays in place.

The music in the scene switch is also only half checked. In the sub scene the test checks that the clip is named `"bgm2"`, but not that it plays. After switching back with `O`, it checks only the active scene name. I add an `isPlaying` assertion in the sub scene. After the return, I assert that the BGM source plays `"bgm1"` again, which matches what the main test expects at start-up.

Edge cases: the helper always clears the keys and steps before it returns. So each press starts with nothing held, and a direction cannot leak into the next one. The new fact calls `Play.Start` itself, so it does not depend on the order of tests or on state left behind by the other facts. It uses only what the file already uses: `Play.Start`, `GameObject.Find`, `Input.SetKeys`, `Engine.Step`, `Image`, `Vector3`, `Color` and `KeyCode`. No new imports are needed.

I leave one thing open on purpose: whether a key held for many frames moves the figure again and again. Nothing in the present lines says what should happen, so I don't pin it. Every press in the new fact lasts exactly one step.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The main test gains two checks in the figure block. The scene-switch test gains an exact check on the language restore and three checks on the music. A new fact covers all four arrows, Space alone and a diagonal press.

@@ -13,6 +13,17 @@
         var logs = new List<string>();
         Application.logMessageReceived += (message, stack, type) => logs.Add(message);
         return logs;
+    }
+
+    // Holds one arrow for a step (an arrow alone keeps the figure white), releases it and gives where the figure is.
+    static Vector3 Press(Image figure, KeyCode key)
+    {
+        Input.SetKeys(key);
+        Engine.Step();
+        Assert.Equal(Color.white, figure.color);
+        Input.SetKeys();
+        Engine.Step();
+        return figure.transform.localPosition;
     }
 
     [Fact]
@@ -51,9 +62,11 @@
         Engine.Step();
         Assert.Equal(new Color(0, 1, 0, 0.5f), figure.color);
         Assert.Equal(at.y + 32, figure.transform.localPosition.y);
+        Assert.Equal(at.x, figure.transform.localPosition.x);
         Input.SetKeys();
         Engine.Step();
         Assert.Equal(Color.white, figure.color);
+        Assert.Equal(at.y + 32, figure.transform.localPosition.y);
 
         // The generated scroll view's rows lie one under another: a click on a row logs that row, twice, and the
         // view goes (its lower rows lie over the scene's own view).
@@ -72,14 +85,52 @@
     }
 
     [Fact]
+    public void ArrowKeysMoveTheFigureBy32EachWay()
+    {
+        Play.Start(SceneTest.SceneTestMain.Path);
+        Image figure = GameObject.Find("GenerateCanvas/Image").GetComponent<Image>();
+        Vector3 at = figure.transform.localPosition;
+
+        // Each arrow moves the figure 32 along its own axis only, and it stays there once released.
+        Assert.Equal(at + new Vector3(0, 32, 0), Press(figure, KeyCode.UpArrow));
+        Assert.Equal(at, Press(figure, KeyCode.DownArrow));
+        Assert.Equal(at + new Vector3(32, 0, 0), Press(figure, KeyCode.RightArrow));
+        Assert.Equal(at, Press(figure, KeyCode.LeftArrow));
+        Assert.Equal(at + new Vector3(-32, 0, 0), Press(figure, KeyCode.LeftArrow));
+        Assert.Equal(at + new Vector3(-32, -32, 0), Press(figure, KeyCode.DownArrow));
+
+        // Space alone colours the figure without moving it, and releasing it brings white back.
+        Vector3 still = figure.transform.localPosition;
+        Input.SetKeys(KeyCode.Space);
+        Engine.Step();
+        Assert.Equal(new Color(0, 1, 0, 0.5f), figure.color);
+        Assert.Equal(still, figure.transform.localPosition);
+        Input.SetKeys();
+        Engine.Step();
+        Assert.Equal(Color.white, figure.color);
+        Assert.Equal(still, figure.transform.localPosition);
+
+        // Two arrows held together move it on both axes in the same step.
+        Input.SetKeys(KeyCode.UpArrow, KeyCode.RightArrow);
+        Engine.Step();
+        Assert.Equal(still + new Vector3(32, 32, 0), figure.transform.localPosition);
+        Input.SetKeys();
+        Engine.Step();
+        Assert.Equal(still + new Vector3(32, 32, 0), figure.transform.localPosition);
+    }
+
+    [Fact]
     public void KeysSwitchScenesSaveLoadAndPlayASound()
     {
         string dir = Play.Start(SceneTest.SceneTestMain.Path);
+        string lang = Game.Holder.UserData.Global.Lang;
         Player.Program.Key("I");
         Assert.True(File.Exists(Path.Combine(dir, "SaveData", "game_data.dat")));
         Game.Holder.UserData.Global.Lang = "changed";
         Player.Program.Key("U");
         Assert.NotEqual("changed", Game.Holder.UserData.Global.Lang);
+        // The load gives back exactly what was saved, not some default.
+        Assert.Equal(lang, Game.Holder.UserData.Global.Lang);
 
         Input.SetKeys(KeyCode.Y);
         Engine.Step();
@@ -91,8 +142,11 @@
         Assert.Equal(SceneTest.SceneTestSub.Name, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.True(Play.Shows("abcらりる"));
         Assert.Equal("bgm2", GameObject.Find("AudioSourceBGM").GetComponent<AudioSource>().clip.name);
+        Assert.True(GameObject.Find("AudioSourceBGM").GetComponent<AudioSource>().isPlaying);
         Player.Program.Key("O");
         Engine.Wait(1);
         Assert.Equal(SceneTest.SceneTestMain.Name, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.True(GameObject.Find("AudioSourceBGM").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("bgm1", GameObject.Find("AudioSourceBGM").GetComponent<AudioSource>().clip.name);
     }
 }
